The window control is the only control kind whose managed object cannot be reached through a typed accessor. Every other control has an As… accessor, and most also have an …Alternate twin, that turns an ObjectContainer into its managed control. The window control gets a slot, a container getter and a container factory, but nothing that hands back the managed WindControl. The tab group control has the main accessor but no alternate twin. Callers should be able to go from a container to a typed managed WindControl or TabGroupControl in the same way as for every other control, with null returned when the types do not match.

Each control kind here follows a fixed set of entry points: a slot initialiser, a Get…Container that reads the container pointer 4 bytes into the unmanaged bridge, a Create…Container for some kinds, and then an As… accessor plus an As…Alternate. Both accessors do the same thing: they call GetGcHandleTarget on the container and as-cast the result to the managed control type. The window control breaks this pattern. CreateWindowControlContainer builds a container, allocates the GC handle and attaches a new managed WindControl built from the bridge. After that, nothing returns that WindControl with its type. The file ends directly after the factory.

So any code that holds a window control's container has to make the GetGcHandleTarget call and the cast itself. That duplicates logic the rest of the file keeps in one place for each kind, and it makes the window control the odd one out for any code that handles controls the same way. The tab group control has the same gap on a smaller scale. AsTabGroupControl is there, but unlike its neighbours there is no AsTabGroupControlAlternate, even though the TreeView, Slider, StaticImage and the others all have one.

The fix that fits the file is to write these accessors the same way the existing ones are written, using the same single-expression as-cast on GetGcHandleTarget((ManagedObjectBase*)self). I considered a generic helper that takes the target type as a type parameter and casts to it. It would shrink the boilerplate, but it would look nothing like the twenty-odd neighbours, and native-facing code that binds to these entry points probably expects one concrete function per control and type. Matching the pattern keeps the binding surface uniform. The AsLabelAlternate summary says it gives the same result as AsLabel, and I give the new alternates the same kind of summary so readers know the twin does not behave differently.

The new members sit where a reader would look for them. AsTabGroupControlAlternate goes directly after AsTabGroupControl. AsWindowControl and AsWindowControlAlternate go after CreateWindowControlContainer, which finishes the window control's group in the same order the Slider and StaticImage groups use. The managed type is Cyrofen.Painter.Framework.Win.Managed.WindControl, the same type the factory constructs, so the names line up with GetWindowControlContainer and CreateWindowControlContainer while the cast targets the real class.

On edge cases, the accessors share the as-cast semantics of their siblings. If the handle's target is not a WindControl, for example because the container came from CreateSliderContainer and holds a managed Slider, the result is null and no exception is thrown, so callers must check it. For a container made by CreateWindowControlContainer, the target is exactly the WindControl the factory attached, so AsWindowControl returns that same instance. Its alternate returns the same reference. The behaviour for a null container pointer is whatever GetGcHandleTarget does for its siblings today, and I do not add a separate guard, to avoid diverging from the others.

Nothing already in the file changes behaviour. AsTabGroupControl keeps its body, which matters because tab group tests call it to get the managed bridge. The window control's slot, container getter and factory stay as they are. No offsets or native layouts are involved, because the new code only works on the container handle, not on the bridge object.

As a concrete comparison, take a container produced by CreateWindowControlContainer(bridge). Today the only way to reach the control is a hand-written GetGcHandleTarget call plus a cast at the call site. With the new accessors, AsWindowControl(container) returns the managed WindControl and AsSliderAlternate(container) still returns null. For a container made by CreateTabGroupContainer, both AsTabGroupControl and AsTabGroupControlAlternate return the same TabGroupControl, and AsWindowControl returns null.

A test should pin down both directions. Creating a window control container and calling AsWindowControl should give a non-null WindControl, and the alternate should give the same reference. Passing that container to AsTabGroupControl should give null. For the tab group, the alternate should agree with AsTabGroupControl on the same container.

@@ -561,6 +561,13 @@
         return GetGcHandleTarget((ManagedObjectBase*)self) as Cyrofen.Painter.Framework.Win.Managed.TabGroupControl;
     }
     /// <summary>
+    /// This gives the same result as AsTabGroupControl.
+    /// </summary>
+    internal static unsafe Cyrofen.Painter.Framework.Win.Managed.TabGroupControl AsTabGroupControlAlternate(Cyrofen.Painter.Framework.Win.Managed.ObjectContainer* self)
+    {
+        return GetGcHandleTarget((ManagedObjectBase*)self) as Cyrofen.Painter.Framework.Win.Managed.TabGroupControl;
+    }
+    /// <summary>
     /// Each channel takes 8 bits, with alpha on top. For example, 0x80FF4020 gives a=128, r=255,
     /// g=64, b=32. The unsigned shift (&gt;&gt;&gt;) keeps alpha at 0..255 even when the top bit is
     /// set, rather than sign-extending it to a negative value.
@@ -720,4 +727,17 @@
         SetGcHandleTarget((ManagedObjectBase*)result, new Cyrofen.Painter.Framework.Win.Managed.WindControl(inpBridge));
         return result;
     }
+    internal static unsafe Cyrofen.Painter.Framework.Win.Managed.WindControl AsWindowControl(Cyrofen.Painter.Framework.Win.Managed.ObjectContainer* self)
+    {
+        // This returns null when the handle's target is not a managed WindControl, so callers must
+        // check for null.
+        return GetGcHandleTarget((ManagedObjectBase*)self) as Cyrofen.Painter.Framework.Win.Managed.WindControl;
+    }
+    /// <summary>
+    /// This gives the same result as AsWindowControl.
+    /// </summary>
+    internal static unsafe Cyrofen.Painter.Framework.Win.Managed.WindControl AsWindowControlAlternate(Cyrofen.Painter.Framework.Win.Managed.ObjectContainer* self)
+    {
+        return GetGcHandleTarget((ManagedObjectBase*)self) as Cyrofen.Painter.Framework.Win.Managed.WindControl;
+    }
 }
